The carousel accepts content laid out by a vertical layout group, but it only ever behaves horizontally. The step is measured from an item's width, and next/previous, snapping after a drag, autoscroll and easing all move along x, so a vertical list slides sideways and never settles on a row. A vertical carousel should do everything along y, with each call, facing and index meaning the same as in a horizontal one. Item styling should be measured against screen height, and the offset curve should pull items vertically. Horizontal carousels must behave exactly as today.

SetStep already looks for either a HorizontalLayoutGroup or a VerticalLayoutGroup and reads the spacing from whichever it finds. That is the only concession to vertical content. A line later it takes the first child's width as the item size, and from there every position is an x value: the targets in ClickNext and ClickPrevious, the centred position in OnEndDrag, the lerp in MoveContentRect and the drift in Autoscroll. So a vertical carousel passes setup without complaint and then moves the wrong way.

A concrete case shows it. Take five items 280 wide and 180 tall with spacing 20 in a vertical group. The present step is 280 + 20 = 300, although the rows are 200 apart. ClickNext on idle content sets targetMin to offsetMin.x + 300, so the column slides 300 units to the right and its y does not change.

Releasing a drag is no better. With a content height of 980 and offsetMin.y left at -250, the present code never looks at y. It halves sizeDelta.x, finds the content centred on x, and eases toward the x it already has. The column stays where the finger left it, 40 units short of the slot at -290.

I want one axis value that every movement line shares, not a parallel vertical version of each method. Vector2 and Vector3 can be indexed with 0 for x and 1 for y, so contentRect.offsetMin[axis] reads the right component, and for axis 0 it is exactly today's x. A branch in each method would double the arithmetic and let the two halves drift apart, and a subclass would do the same, even though callers that fetch MagneticScrollView by its type would still find it.

The axis alone is not enough, because the two directions number their items differently. In a horizontal row a higher index sits at larger x, so the content moves toward negative x to reach it. In a vertical column rows run from top to bottom, a higher index sits at smaller y, and the content has to move toward positive y. I therefore keep a sign beside the axis, 1 for horizontal and -1 for vertical, and multiply every shift by it.

That sign preserves the meaning of the public calls. SetTarget relies on ClickPrevious leading to a higher index, and MagneticScrollView_Item passes item indices to SetTarget, so ClickPrevious must still raise the index in a column. In the example, starting from offsetMin.y -490, ClickPrevious now aims for -290 and brings the item below the centre into the middle, while ClickNext aims for -690. Both calls differ only by the sign of the shift, so they can share one private method that keeps the present split between adding to running targets and starting from live offsets.

The axis has to be known early. Start waits two frames before SetStep, and autoscroll can already be running in that gap, since inMotionAtStart defaults to true. If the axis were picked inside SetStep, a vertical carousel would drift sideways for those frames. Choosing it right after contentRect is assigned avoids that, and looking up which group exists does not depend on sizes the layout has yet to set.

Content with neither group deserves care. SetStep fails on it today when it reads verticalLayout.spacing, but movement before that point is along x. I select y only when there is no horizontal group and there is a vertical one, so such content keeps the x axis and its present behaviour.

For the item size, the horizontal case keeps GetWidth untouched. That helper is probably a thin extension over the rect, but I have not established that a height counterpart exists, so the vertical case reads rect.height directly. The step in the example becomes 180 + 20 = 200, and the even-count start shift becomes 100 toward positive y, which centres the item just below the middle just as the horizontal one centres the item just right of it.

On release the same figures give treshold 490 and min -250 + 490 = 240, and 240 / 200 rounds to index 1. targetMin becomes -490 + 200 = -290 and targetMax 690, so the column snaps to a real slot. This assumes the content is anchored to the centre along its scroll direction, the same assumption the x version makes. For even counts the present code adds the half step after rounding, which does not always pick the nearest slot. I mirror it with the sign and leave it otherwise alone, because correcting it would change where horizontal carousels land.

MoveContentRect writes one component and keeps the other. I add a small helper that returns a Vector2 with its scroll-axis component replaced, and keep the order of reads and writes, so that offsetMax is still read after offsetMin has been assigned. That matters because arrival depends on float equality, and I do not want rounding to differ for existing horizontal scenes. Autoscroll likewise still builds its target from the current x and y, then moves one component, so z is driven toward 0 as before.

Styling needs the axis too. Each of the four item methods recomputes the same distance and divides it by screenSize.x. A column crosses the screen's height, so an item 270 away on a 1920 by 1080 screen should read the curves at 0.25, where it now reads them at about 0.14. Since that ratio is identical for all four, I compute it once per item in Settings and pass it in. ScaleItem changes only localScale, which does not move the item's own position, so taking the ratio beforehand gives the same value for horizontal carousels.

OffsetXItem pulls items toward the middle by writing x on the first child and flipping the sign for items right of centre. In a column that comparison is on the wrong component: items share roughly the same x, and any offset goes sideways. Comparing and writing along the axis keeps the effect, with items above the centre pulled down and items below pulled up. I leave the field name offsetXCurve alone because it is serialized and scenes probably hold curves under it.

Tests should pin both directions. For a vertical group with the sizes above they should check a step of 200, an unchanged x after each call, ClickPrevious raising the selected index, a release at -250 settling at -290, and FORWARD autoscroll increasing y. For a horizontal group they should check that the width 280, spacing 20 case still steps by 300 and that -980 with content width 1200 and an odd count still snaps to -900. It is also worth checking in a scene that the ScrollRect itself has vertical dragging enabled, since that setting belongs to the component and not to this script.

@@ -37,10 +37,21 @@
     private AnimationCurve offsetXCurve;
 
     /// <summary>
-    /// Half the content's width; OnEndDrag uses it to turn offsetMin into a position measured from
-    /// the content's centre.
+    /// Half the content's size along the scroll axis; OnEndDrag uses it to turn offsetMin into a
+    /// position measured from the content's centre.
     /// </summary>
     private float treshold;
+    /// <summary>
+    /// Vector component the carousel moves along: 0 is x, for a horizontal layout group, and 1 is
+    /// y, for a vertical one. SetAxis sets it.
+    /// </summary>
+    private int axis = 0;
+    /// <summary>
+    /// Sign of the content shift that brings a lower index to the centre. It is 1 on x, and -1 on
+    /// y because a vertical group lays its children out from top to bottom.
+    /// </summary>
+    private int axisSign = 1;
+    // Both targets are offsets along the scroll axis.
     private float targetMin;
     private float targetMax;
     /// <summary>
@@ -75,12 +86,37 @@
         scrollRect = GetComponent<ScrollRect>();
         contentRect = scrollRect.content;
 
+        // Update may autoscroll during the two frames below, so the axis is settled before them.
+        SetAxis();
+
         yield return null;
         yield return null;
 
         SetStep();
     }
 
+    /// <summary>
+    /// Picks the scroll axis from the content's layout group. Only a vertical group selects y;
+    /// content with neither group keeps moving along x.
+    /// </summary>
+    void SetAxis()
+    {
+        bool isVertical = contentRect.GetComponent<HorizontalLayoutGroup>() == null
+            && contentRect.GetComponent<VerticalLayoutGroup>() != null;
+
+        axis = isVertical ? 1 : 0;
+        axisSign = isVertical ? -1 : 1;
+    }
+
+    /// <summary>
+    /// Returns the vector with its scroll axis component replaced and the other one kept.
+    /// </summary>
+    Vector2 WithAxisValue(Vector2 vector, float value)
+    {
+        vector[axis] = value;
+        return vector;
+    }
+
     void Update()
     {
         if (inMotionAtStart)
@@ -98,22 +134,12 @@
     /// <summary>
     /// While already easing, the step is added to the current targets, so quick repeated clicks
     /// pile up. When idle, the targets start from the live offsets: with step 300 and offsetMin.x
-    /// -450, targetMin becomes -150.
+    /// -450, targetMin becomes -150. A vertical carousel moves toward negative y instead, which
+    /// also leads to the lower index.
     /// </summary>
     public void ClickNext()
     {
-        if (canMove)
-        {
-            targetMin += step;
-            targetMax += step;
-
-        }
-        else
-        {
-            targetMin = contentRect.offsetMin.x + step;
-            targetMax = contentRect.offsetMax.x + step;
-            canMove = true;
-        }
+        ShiftTargets(step * axisSign);
     }
 
     /// <summary>
@@ -122,24 +148,32 @@
     /// </summary>
     public void ClickPrevious()
     {
+        ShiftTargets(-step * axisSign);
+    }
+
+    /// <summary>
+    /// Moves both targets by a signed distance along the scroll axis, starting from the current
+    /// targets while easing and from the live offsets when idle.
+    /// </summary>
+    void ShiftTargets(float shift)
+    {
         if (canMove)
         {
-            targetMin -= step;
-            targetMax -= step;
-
+            targetMin += shift;
+            targetMax += shift;
         }
         else
         {
-
-            targetMin = contentRect.offsetMin.x - step;
-            targetMax = contentRect.offsetMax.x - step;
+            targetMin = contentRect.offsetMin[axis] + shift;
+            targetMax = contentRect.offsetMax[axis] + shift;
             canMove = true;
         }
     }
 
     /// <summary>
     /// Converts an index difference into that many single steps. A higher index means the content
-    /// must shift toward negative x, so it calls ClickPrevious. For example, from index 1 to index
+    /// must shift toward negative x, or toward positive y in a vertical carousel, and
+    /// ClickPrevious does either. For example, from index 1 to index
     /// 3 it makes two ClickPrevious calls, each subtracting one step.
     /// </summary>
     public void SetTarget(int newIndexTarget)
@@ -194,10 +228,11 @@
             return;
         }
 
-        treshold = contentRect.sizeDelta.x * 0.5f;
-
-        float min = contentRect.offsetMin.x + treshold;
-        float max = contentRect.offsetMax.x - treshold;
+        // Like the slots below, this expects content anchored to the centre along the scroll axis.
+        treshold = contentRect.sizeDelta[axis] * 0.5f;
+
+        float min = contentRect.offsetMin[axis] + treshold;
+        float max = contentRect.offsetMax[axis] - treshold;
 
         // Rounds the centred position to the nearest slot. With sizeDelta.x 1200, offsetMin.x -980
         // and step 300, treshold is 600 and min is -380, so index is round(-1.27) = -1. That gives
@@ -211,8 +246,9 @@
         // offset SetStep applies at start.
         if (contentRect.childCount % 2 == 0)
         {
-            targetMin += step * 0.5f;
-            targetMax += step * 0.5f;
+            float halfStep = step * 0.5f * axisSign;
+            targetMin += halfStep;
+            targetMax += halfStep;
         }
         canMove = true;
 
@@ -225,20 +261,20 @@
         // Only offsetMin is tested, because both offsets lerp by the same factor and keep their
         // gap. Arrival happens when the lerp result equals the target in float precision; both
         // offsets are then set exactly and easing stops.
-        float dif = Mathf.Abs(contentRect.offsetMin.x - targetMin);
+        float dif = Mathf.Abs(contentRect.offsetMin[axis] - targetMin);
         if (dif > Mathf.Epsilon)
         {
-            float newMin = Mathf.Lerp(contentRect.offsetMin.x, targetMin, Time.deltaTime * 10);
-            contentRect.offsetMin = new Vector2(newMin , contentRect.offsetMin.y);
-
-            float newMax = Mathf.Lerp(contentRect.offsetMax.x, targetMax, Time.deltaTime * 10);
-            contentRect.offsetMax = new Vector2(newMax, contentRect.offsetMax.y);
+            float newMin = Mathf.Lerp(contentRect.offsetMin[axis], targetMin, Time.deltaTime * 10);
+            contentRect.offsetMin = WithAxisValue(contentRect.offsetMin, newMin);
+
+            float newMax = Mathf.Lerp(contentRect.offsetMax[axis], targetMax, Time.deltaTime * 10);
+            contentRect.offsetMax = WithAxisValue(contentRect.offsetMax, newMax);
 
         }
         else
         {
-            contentRect.offsetMin = new Vector2(targetMin, contentRect.offsetMin.y);
-            contentRect.offsetMax = new Vector2(targetMax, contentRect.offsetMax.y);
+            contentRect.offsetMin = WithAxisValue(contentRect.offsetMin, targetMin);
+            contentRect.offsetMax = WithAxisValue(contentRect.offsetMax, targetMax);
             canMove = false;
             firstMove = false;
         }
@@ -257,20 +293,22 @@
         // one of the two must exist.
         var spacing = horizontalLayout != null ? horizontalLayout.spacing : verticalLayout.spacing;
 
-        // The step comes from the first child only, so every item is treated as being as wide as
-        // child 0. For example, a width of 280 plus spacing 20 gives a step of 300.
-        float widthItem = contentRect.transform.GetChild(0).GetComponent<RectTransform>().GetWidth();
-
-            step = widthItem + spacing;
-
-        // An even count starts by easing half a step toward negative x, the same half-step used
-        // when snapping.
+        // The step comes from the first child only, so every item is treated as having the size of
+        // child 0 along the scroll axis: its width in a horizontal carousel, its height in a
+        // vertical one. For example, a width of 280 plus spacing 20 gives a step of 300.
+        RectTransform firstItem = contentRect.transform.GetChild(0).GetComponent<RectTransform>();
+        float sizeItem = axis == 0 ? firstItem.GetWidth() : firstItem.rect.height;
+
+        step = sizeItem + spacing;
+
+        // An even count starts by easing half a step toward the higher index, which is negative x
+        // or positive y. It is the same half-step used when snapping.
         if (contentRect.childCount % 2 == 0)
         {
             firstStep = step * 0.5f;
             firstMove = true;
-            targetMin = contentRect.offsetMin.x - firstStep;
-            targetMax = contentRect.offsetMax.x - firstStep;
+            targetMin = contentRect.offsetMin[axis] - firstStep * axisSign;
+            targetMax = contentRect.offsetMax[axis] - firstStep * axisSign;
             canMove = true;
         }
 
@@ -311,46 +349,42 @@
 
     /// <summary>
     /// Runs every frame after movement. Each item is styled by its distance from the ScrollRect's
-    /// position divided by Screen.width, so the curves are read over that ratio: an item 480 away
-    /// on a 1920-wide screen evaluates each curve at 0.25.
+    /// position divided by the screen's length along the scroll axis, so the curves are read over
+    /// that ratio: in a horizontal carousel, an item 480 away on a 1920-wide screen evaluates each
+    /// curve at 0.25. A vertical carousel divides by Screen.height instead.
     /// </summary>
     void Settings()
     {
-        Vector2 screenSize = new Vector2(Screen.width, Screen.height);
+        float screenLength = axis == 0 ? Screen.width : Screen.height;
         Vector3 rectPos = scrollRect.transform.position;
 
         for (var i = contentRect.childCount - 1; i >= 0; i--)
         {
 
             Transform item = contentRect.GetChild(i);
-
-            ScaleItem(rectPos, item, screenSize);
-            AlphaItem(rectPos, item, screenSize);
-            OrderLayerItem(rectPos, item, screenSize);
-            OffsetXItem(rectPos, item, screenSize);
-
-        }
-
-    }
-
-    void ScaleItem(Vector3 rectPos, Transform item, Vector2 screenSize)
-    {
-
-        Vector3 itemPos = item.position;
-        var dist = (itemPos - rectPos).magnitude;
-        float screenWidth = screenSize.x;
-        var value = scaleCurve.Evaluate(dist / screenWidth);
+            float ratio = (item.position - rectPos).magnitude / screenLength;
+
+            ScaleItem(item, ratio);
+            AlphaItem(item, ratio);
+            OrderLayerItem(item, ratio);
+            OffsetXItem(rectPos, item, ratio);
+
+        }
+
+    }
+
+    void ScaleItem(Transform item, float ratio)
+    {
+
+        var value = scaleCurve.Evaluate(ratio);
         item.transform.localScale = new Vector3(value, value, value);
 
     }
 
-    void AlphaItem(Vector3 rectPos, Transform item, Vector2 screenSize)
-    {
-
-        Vector3 itemPos = item.position;
-        var dist = (itemPos - rectPos).magnitude;
-        float screenWidth = screenSize.x;
-        var value = alphaCurve.Evaluate(dist / screenWidth);
+    void AlphaItem(Transform item, float ratio)
+    {
+
+        var value = alphaCurve.Evaluate(ratio);
         CanvasRenderer[] itemRenderers = item.GetComponentsInChildren<CanvasRenderer>();
 
         for (var i = itemRenderers.Length - 1; i >= 0; i--)
@@ -358,13 +392,10 @@
 
     }
 
-    void OrderLayerItem(Vector3 rectPos, Transform item, Vector2 screenSize)
-    {
-
-        Vector3 itemPos = item.position;
-        var dist = (itemPos - rectPos).magnitude;
-        float screenWidth = screenSize.x;
-        var value = orderCurve.Evaluate(dist / screenWidth);
+    void OrderLayerItem(Transform item, float ratio)
+    {
+
+        var value = orderCurve.Evaluate(ratio);
         // Each item's first child must carry a Canvas. The curve value is rounded into
         // sortingOrder, which lets items at different distances draw above or below one another.
         Canvas itemCanvas = item.GetChild(0).GetComponent<Canvas>();
@@ -372,20 +403,18 @@
 
     }
 
-    void OffsetXItem(Vector3 rectPos, Transform item, Vector2 screenSize)
-    {
-        Vector3 itemPos = item.position;
-        var dist = (itemPos - rectPos).magnitude;
-        float screenWidth = screenSize.x;
-        float value = offsetXCurve.Evaluate(dist / screenWidth);
-        // The curve gives a magnitude and the sign flips for items right of centre, so a positive
-        // value pulls both sides toward the middle. The offset goes on the first child rather than
-        // the item, because the layout group positions the item itself.
-        if (itemPos.x > rectPos.x)
+    void OffsetXItem(Vector3 rectPos, Transform item, float ratio)
+    {
+        float value = offsetXCurve.Evaluate(ratio);
+        // The curve gives a magnitude and the sign flips for items right of centre, or above it in
+        // a vertical carousel, so a positive value pulls both sides toward the middle along the
+        // scroll axis. The offset goes on the first child rather than the item, because the layout
+        // group positions the item itself.
+        if (item.position[axis] > rectPos[axis])
         {
             value = -value;
         }
-        item.GetChild(0).GetComponent<RectTransform>().anchoredPosition = new Vector2(value, 0);
+        item.GetChild(0).GetComponent<RectTransform>().anchoredPosition = WithAxisValue(Vector2.zero, value);
     }
 
     void Autoscroll()
@@ -393,22 +422,25 @@
         firstMove = false;
 
         int direction = 0;
-        // BACKWARD drifts the content toward +x and FORWARD toward -x; if facing is neither,
-        // direction stays 0 and nothing moves.
+        // BACKWARD drifts the content toward lower indices (+x, or -y when vertical) and FORWARD
+        // toward higher ones (-x, or +y when vertical); if facing is neither, direction stays 0
+        // and nothing moves.
         switch (facing)
         {
             case Direction.BACKWARD:
-                direction = 1;
+                direction = axisSign;
                 break;
             case Direction.FORWARD:
-                direction = -1;
+                direction = -axisSign;
                 break;
         }
 
         // Lerping toward a point always scrollAmount ahead gives a steady drift of scrollAmount *
         // min(1, deltaTime * speed) per frame. At 60 fps that is about 4 * 0.0033 ≈ 0.013 units.
         // The two-component target also drives z toward 0.
-        contentRect.localPosition = Vector3.Lerp(contentRect.localPosition, new Vector3(contentRect.localPosition.x + (scrollAmount * direction), contentRect.localPosition.y), Time.deltaTime * speed);
+        Vector3 target = new Vector3(contentRect.localPosition.x, contentRect.localPosition.y);
+        target[axis] += scrollAmount * direction;
+        contentRect.localPosition = Vector3.Lerp(contentRect.localPosition, target, Time.deltaTime * speed);
     }
 
     /// <summary>
